With inline placement in a browse, the Edit template gives the edited row an OK and a Cancel button, but the generated row-command handler only reacts to Edit. A developer who wants to act when the user confirms or abandons a row has no protected place in the generated handler for that code.

Inline placement should offer a user code region for each of the two commands, and derived templates should be able to adjust each one. The Edit branch, its existing user region, other placements and disabled actions must generate what they do today.

The template does two jobs for an inline edit. It puts controls into the page, and it generates the handler code that reacts to commands coming from a row. The first job covers three commands: the Edit action control, an OK button whose CommandName is "Update", and a Cancel button whose CommandName is "Cancel". The second job covers one. The generated code tests CommandName for "Edit", calls the entity's ActionChanged method with "Change", and closes with the InsideEIP user region.

So the two buttons send commands for which the handler has no branch. Nothing is broken by that, because saving or leaving the row is probably done by the data control that receives the command. What is missing is the hook. Someone who wants to stamp a field on Update, or reset a message on Cancel, finds a user region for entering edit mode and none for leaving it.

An example makes the gap concrete. Take an entity named Orders, inline placement, and a row-command method whose second parameter is called e. The handler today contains if ( e.CommandName == "Edit" ), then Orders_ActionChanged ("Change"); and the InsideEIP region. When the user presses OK, CommandName is "Update", the only test is false, and this piece of the handler does nothing.

Under the new code the same input yields that Edit branch with the same text, followed by if ( e.CommandName == "Update" ) around a region keyed UpdateEIP, and if ( e.CommandName == "Cancel" ) around one keyed CancelEIP. Pressing OK now reaches the second test and runs whatever the developer has placed there. With both regions left empty, the two branches have no effect at run time.

I keep the bodies to a user region and nothing more. It is tempting to emit another ActionChanged call on Cancel, to mirror the "Change" call made on Edit. I have no sound basis for choosing the action name to pass, and such a call would alter how existing pages behave once they are regenerated. An empty region gives the developer the choice and leaves the default flow as it is.

The new branches must depend on placement. OK and Cancel are created only when the template sits inside a browse and its location is InLine, so only then does the template itself put those commands in the row. Emitting the branches everywhere would put dead code into pages that use another placement. That matters in practice: the wizard adds this template to a data source and then sets the global action location through its options, so the placement is a matter of configuration.

The inline decision currently lives inside InitializeControls, as an early return for IsInsideBrowse followed by a switch with a single meaningful case. If I repeated that condition in GenRowCommand, the buttons and the branches could drift apart. I therefore give the condition a name, HasInlineButtons, and let both places ask it. It checks IsInsideBrowse before it reads GetLocationUI_Browse, which is the order the present code follows, so the browse location is still never read outside a browse.

With that property, the switch in InitializeControls has no work left. Its default case only breaks, so returning early for anything that is not inline gives the same result. The Before pass still creates the action control, and the After pass still creates OK and then Cancel, in that order. The base initialization still runs first in every case.

The command names need the same care. "Update" and "Cancel" are now used twice each, once on the button and once in the generated test, and a mismatch would compile and then silently never match. Two private constants hold them. The literal "Edit" stays in the Edit check, since I have no second use of it as a command name here that I would be tying it to.

All three tests have the same shape, so one small method, OpenCommandCheck, writes the condition and opens the bracket. The Edit branch goes through it too. The format string is assembled around the command name and still has {0} for the parameter name, so for "Edit" it produces exactly the string used today, including the trailing space. I splice the name in rather than pass it as a second format argument, because the calls to Add around here pass at most one argument after the format, and I would rather not lean on anything beyond that.

GetOkControl and GetCancelControl are both protected and virtual, so a derived template may replace a button and even give it another command name. If the matching check were fixed inside GenRowCommand, such a template could follow suit only by overriding the whole of GenRowCommand. That is why each branch gets its own protected virtual method, AddUpdateCommand and AddCancelCommand. A derived template can override one to test a different name, to add its own code, or to emit nothing.

User region keys deserve attention, because code that developers have already written is presumably matched back to its region by key on regeneration. InsideEIP keeps its key, its title and its position inside the Edit branch. The two new keys differ from it and from each other. It still has to be checked that no other template writing into the same row-command method uses UpdateEIP or CancelEIP.

Two timing points remain. A disabled action still yields null, so none of this is reached. An Update region also probably runs before the row is saved and may run when server-side validation has failed, since a command event is normally raised before the data control looks at validity. Code placed there that relies on valid input should test the page's validity itself. I do not generate that test, because some uses of the region will want to see the invalid case.

Tests should compare generated text. For an inline template with Orders and e, the Edit branch must match the present output exactly and be followed by the Update branch and then the Cancel branch. For a browse with any other location, and for a template outside a browse, the output must contain only the Edit branch. A disabled action must give null. On the control side, inline placement must still give the action control before the property and OK and Cancel after it, with each button's CommandName equal to the name tested in its branch.

@@ -2,7 +2,9 @@
  * Edit-in-place action template used under a browse. It emits the "Edit" case of the generated
  * action-changed switch and a row-command handler that switches the entity's data source to
  * "Change". When the template is placed inline inside a browse, it creates the action control
- * before the property and OK/Cancel buttons after it. Validation rejects its use inside a form.
+ * before the property and OK/Cancel buttons after it, and the row-command handler also gets a user
+ * code region for each of the Update and Cancel commands those buttons send. Validation rejects its
+ * use inside a form.
  * Texts and tooltips come from the EditTemplateSymbols instance returned by CreateSymbolObject and
  * exposed through Options.
  */
@@ -26,6 +28,10 @@
 		SymbolObjectType = typeof(EditTemplateSymbols))]
 
 	public class EditTemplate : BaseActionPropertyTemplate {
+		// Each name is used by an inline button and by the generated check for its command.
+		private const string UpdateCommandName = "Update";
+		private const string CancelCommandName = "Cancel";
+
 		public EditTemplate() { }
 		public EditTemplate(BaseTemplate pParentTemplate) : base(pParentTemplate) { }
 
@@ -40,6 +46,17 @@
 		public override string ActionKey { get { return "Edit"; } }
 		public override string ActionToolTip { get { return this.Options.ToolTip; } }
 		public override string ActionText { get { return this.Options.ActionText; } }
+
+		/// <summary>
+		/// True when the edited row carries its own OK and Cancel buttons, which is the case for
+		/// inline placement inside a browse. Outside a browse the browse location is not read.
+		/// </summary>
+		protected bool HasInlineButtons {
+			get {
+				return this.IsInsideBrowse
+					&& this.GetLocationUI_Browse == BaseActionPropertyTemplateSymbols.LocationUI_BrowseEnum.InLine;
+			}
+		}
 
 		/// <summary>
 		/// Builds the inline Update button. An Order of -1 means none was set, so it defaults to
@@ -52,7 +69,7 @@
 				lControl.Order = 10;
 			}
 			IButtonControl lAnchor = (IButtonControl)lControl.InnerControl;
-			lAnchor.CommandName = "Update";
+			lAnchor.CommandName = UpdateCommandName;
 			lAnchor.Text = this.Options.OkText;
 			(lControl.InnerControl as WebControl).ToolTip = this.Options.OkTooltip;
 			if ( lControl.InnerControl is System.Web.UI.WebControls.ImageButton ) {
@@ -74,7 +91,7 @@
 			// Turning off validation lets Cancel post back even while the row's validators would
 			// fail.
 			lAnchor.CausesValidation = false;
-			lAnchor.CommandName = "Cancel";
+			lAnchor.CommandName = CancelCommandName;
 			lAnchor.Text = this.Options.CancelText;
 			(lControl.InnerControl as WebControl).ToolTip = this.Options.CancelTooltip;
 			if ( lControl.InnerControl is System.Web.UI.WebControls.ImageButton ) {
@@ -104,19 +121,52 @@
 		/// <summary>
 		/// Returns null when the action is disabled, so no row-command code is emitted. The
 		/// generated check reads CommandName from the row-command method's second parameter. For an
-		/// entity named Orders, it emits `Orders_ActionChanged ("Change");`.
+		/// entity named Orders, the Edit check emits `Orders_ActionChanged ("Change");`. With inline
+		/// buttons, the checks for Update and Cancel follow it, each holding a user code region.
 		/// </summary>
 		public override CodeBlock GenRowCommand(Method pRowCommand) {
 			if ( !this.ActionIsEnabled ) {
 				return null;
 			}
 			CodeBlock lBlock = new CodeBlock("EditRowCommand", "Row Command for Edit Action");
-			lBlock.Add("if ( {0}.CommandName == \"Edit\" ) ", pRowCommand.Parameters[1].Name);
-			lBlock.OpenBracket();
+			this.OpenCommandCheck(lBlock, pRowCommand, "Edit");
 			lBlock.Add("{0}_ActionChanged (\"Change\");", ((Entity)this.DataSourceTemplate).Name);
 			lBlock.AddUser("InsideEIP", "Inside EIP Action");
 			lBlock.CloseBracket();
+			if ( this.HasInlineButtons ) {
+				this.AddUpdateCommand(lBlock, pRowCommand);
+				this.AddCancelCommand(lBlock, pRowCommand);
+			}
 			return lBlock;
+		}
+
+		/// <summary>
+		/// Adds the check for the command of the inline OK button. A derived template that gives
+		/// the button of GetOkControl another command name should override this method as well.
+		/// </summary>
+		protected virtual void AddUpdateCommand(CodeBlock pBlock, Method pRowCommand) {
+			this.OpenCommandCheck(pBlock, pRowCommand, UpdateCommandName);
+			pBlock.AddUser("UpdateEIP", "Inside EIP Update Action");
+			pBlock.CloseBracket();
+		}
+
+		/// <summary>
+		/// Adds the check for the command of the inline Cancel button, the counterpart of
+		/// GetCancelControl.
+		/// </summary>
+		protected virtual void AddCancelCommand(CodeBlock pBlock, Method pRowCommand) {
+			this.OpenCommandCheck(pBlock, pRowCommand, CancelCommandName);
+			pBlock.AddUser("CancelEIP", "Inside EIP Cancel Action");
+			pBlock.CloseBracket();
+		}
+
+		/// <summary>
+		/// Emits the test of CommandName against the given name and opens its bracket. The caller
+		/// adds the body and closes the bracket.
+		/// </summary>
+		private void OpenCommandCheck(CodeBlock pBlock, Method pRowCommand, string pCommandName) {
+			pBlock.Add("if ( {0}.CommandName == \"" + pCommandName + "\" ) ", pRowCommand.Parameters[1].Name);
+			pBlock.OpenBracket();
 		}
 
 		/// <summary>
@@ -126,24 +176,16 @@
 		/// </summary>
 		public override void InitializeControls(PropertyAction pPropertyAction, bool pShowPrompt) {
 			base.InitializeControls(pPropertyAction, pShowPrompt);
-			if ( !this.IsInsideBrowse ) {
+			if ( !this.HasInlineButtons ) {
 				return;
 			}
-			// Location Here
-			switch ( this.GetLocationUI_Browse )
-				{
-				case BaseActionPropertyTemplateSymbols.LocationUI_BrowseEnum.InLine:
-					if ( pPropertyAction == PropertyAction.Before ) {
-						this.GetActionControl();
-					}
-					if ( pPropertyAction == PropertyAction.After ) {
-						this.GetOkControl();
-						this.GetCancelControl();
-					}
-					break;
-				default:
-					break;
-				}
+			if ( pPropertyAction == PropertyAction.Before ) {
+				this.GetActionControl();
+			}
+			if ( pPropertyAction == PropertyAction.After ) {
+				this.GetOkControl();
+				this.GetCancelControl();
+			}
 		}
 
 		public override List<IControlInfo> GetControlsForAction(PropertyAction pPropertyAction) {
